The hub tests check how far a mouse press may move and still count as a click: 8 pixels cancel it and 7 still select. They also check that a press beginning over the directory selects nothing. Touch has no such checks. The mobile test only makes a tap with no movement, and it never checks that a two-finger pinch or pan leaves the card closed. A phone user who drifts a finger, or who lifts a pinch over a planet, could open a card by accident without any test catching it. Please cover tap movement and second-finger cancellation for touch, as the mouse cases already do.

The suite already holds firm rules for mouse clicks. AClickThatMovedOrBeganOverTheUiSelectsNothing drags 8 pixels and expects no card. It then drags 7 pixels and expects the cinema planet selected. It also shows that a press starting over the directory does not select. On the touch side, MobilePreviewUsesTouchesInsideTheSafeArea does three things. It makes a 200-pixel one-finger drag and checks that no card opens. It makes a two-finger spread and then a two-finger shift. It taps the city with "touch begin 3" followed straight by "touch end 3". That tap has no movement at all, so nothing pins how much a finger may drift before a tap stops being a tap.

The pinch and the two-finger pan are checked only for distance and direction. After the fingers lift, nothing asserts that CardOpen is still false. A hub that handled each finger as its own tap would pass today's asserts and still open a card whenever a pinch ended over a planet. On a phone that is the likeliest way to open a card by mistake.

I am adding cases, not changing behaviour. The file builds raw mouse sequences through Drag, which runs move, press, move and release with no frame stepped between them. Touch sequences are written out inline with game.Run and formatted strings. I want a touch counterpart to Drag: a Swipe helper taking a finger id, a start and an end. It runs "touch begin", then "touch move" only when the end differs from the start, then "touch end". No frame is stepped in between, so it matches Drag's timing. Skipping the move when both points are equal keeps the existing city tap producing the same commands as today: begin 3, end 3. Rewriting that line through the helper therefore changes nothing it sends.

I considered copying the mouse test's shape exactly, including the part where the directory closes between press and release. On mobile the directory is behind the "Все миры" button rather than Tab. Toggling it while a finger is down would mean guessing at how the button reacts to a held touch. Instead I take the gap that the mobile test already brushes against, a second finger joining the touch. That case is clearly part of this file's job, and it needs nothing beyond commands the file already runs.

The new fact, ATouchThatMovedOrGainedASecondFingerSelectsNothing, sets NativeDevice.ForceMobile and resets it in finally, as APinchKeepsTheDistanceWithin13To145 does. It opens the hub and projects the cinema planet with ScreenOf. It swipes 8 pixels right with finger 1, steps 240 frames, and asserts CardOpen is false. Then it recomputes the spot, because the drag may have turned the view, as the mouse test notes. A 7-pixel swipe should then open the card with Selected equal to IndexOf("cinema").

Take the cinema planet at some pixel (x, y). Under the current lines no touch input ever ends 7 or 8 pixels from where it began, so either outcome would pass. Under the new lines, begin at (x, y), move to (x+8, y) and end must leave the card closed. Begin at (x, y), move to (x+7, y) and end must open it. That is the same limit the mouse comments state.

The second half reopens the hub. It puts finger 1 on the planet and finger 2 200 pixels to its right, lifts finger 2 and then finger 1, steps 240 frames, and asserts no card. Lifting finger 2 first matters. The last finger up is the one resting on the planet, so an implementation that only remembers each finger's own start would wrongly count it as a tap. Then a plain Swipe with a new finger id, 3, on the recomputed spot must select cinema. That shows the earlier refusal came from the second finger and not from a spot that cannot be tapped.

In the mobile test I keep every existing assert. The one-finger orbit becomes a Swipe from (600, 450) to (800, 450) with finger 1, which sends the same three commands as the inline lines. After the two-finger pan ends and 240 frames pass, I add Assert.False(CardOpen) beside the angle and position checks. The fingers began at 600 and 800 on y 450 and ended at 550 and 850 on y 350, and none of that may open a card. The city tap moves to Swipe(game, 3, city, city), which keeps its command sequence.

Edge cases: before the first Swipe, hub.Selected may already be 0 when the hub opens, so I assert on CardOpen rather than on Selected for the negative cases, as the mouse test does. Both fingers are released before the final tap, so a finger left down cannot leak into it. ForceMobile is reset in finally even if an assert throws, so later tests in the same run still see the desktop layout.

The header comment lists what the file exercises. I extend it to say that clicks and taps are held to a movement limit and that a second finger cancels a tap, so it stays accurate. The uses of these helpers are all inside this file, and nothing outside refers to the test names, so adding a static helper and a new fact is safe.

@@ -1,7 +1,8 @@
 /*
  * Exercises the Universe hub scene: one planet per catalog entry, the cinema planet's video,
  * selection by directory, arrows and clicks, closing a card back to the overview, entering each
- * world's scene and returning, camera orbit, pan, zoom and pinch by mouse and touch, route and
+ * world's scene and returning, camera orbit, pan, zoom and pinch by mouse and touch, the movement
+ * a click or a tap may make before it stops selecting, taps cancelled by a second finger, route and
  * pulse effects, and the mobile safe area. ScreenOf projects a world point to pixels so clicks can
  * land on a planet, while Angle, Distance and LooksAt measure the camera against OverviewFocus.
  * Most checks step 240 frames first, so the camera has finished moving. Each test reopens the
@@ -50,6 +51,15 @@
   static void Drag(Commands game, int button, Vector2 from, Vector2 to) {
    game.Run($"mouse {(int)from.x} {(int)from.y}"); game.Run("mouse down " + button);
    game.Run($"mouse {(int)to.x} {(int)to.y}"); game.Run("mouse up " + button);
+  }
+  /// <summary>
+  /// Begin, move, end for one finger, with no frame stepped in between. The move is skipped when
+  /// the finger ends where it began, so a plain tap is just begin and end.
+  /// </summary>
+  static void Swipe(Commands game, int finger, Vector2 from, Vector2 to) {
+   game.Run($"touch begin {finger} {(int)from.x} {(int)from.y}");
+   if (to != from) game.Run($"touch move {finger} {(int)to.x} {(int)to.y}");
+   game.Run($"touch end {finger}");
   }
   /// <summary>
   /// Clamping keeps rounding just past ±1 from making Acos return NaN.
@@ -219,7 +229,7 @@
     Assert.All(UiQuery.Buttons(), b => { var r = ((RectTransform)b.transform).ScreenRect; Assert.True(r.xMin >= 60 && r.yMin >= 30 && r.xMax <= 1380 && r.yMax <= 870, UiQuery.Label(b)); });
     var start = CameraView.position;
     // A one-finger drag of 200 pixels orbits like the mouse, without opening a card.
-    game.Run("touch begin 1 600 450"); game.Run("touch move 1 800 450"); game.Run("touch end 1"); game.Frames(240);
+    Swipe(game, 1, new Vector2(600, 450), new Vector2(800, 450)); game.Frames(240);
     Assert.Equal(112, Distance(OverviewFocus), tolerance: 1f); Assert.True((CameraView.position - start).magnitude > 20);
     Assert.False(CardOpen);
     game.Run("touch begin 1 600 450"); game.Run("touch begin 2 800 450");
@@ -231,10 +241,12 @@
     // Moving both fingers 100 pixels together pans instead of turning.
     game.Run("touch move 1 550 350"); game.Run("touch move 2 850 350"); game.Run("touch end 1"); game.Run("touch end 2"); game.Frames(240);
     Assert.True(Angle(forward, CameraView.forward) < .5f); Assert.True((CameraView.position - before).magnitude > 5);
+    // Neither the pinch nor the two-finger pan opens a card.
+    Assert.False(CardOpen);
     game.Run("click Общий вид"); game.Frames(240);
     var city = ScreenOf(Planets[IndexOf("city")].position);
     // A tap on the city's screen spot selects it and opens its card.
-    game.Run($"touch begin 3 {(int)city.x} {(int)city.y}"); game.Run("touch end 3");
+    Swipe(game, 3, city, city);
     Assert.True(CardOpen); Assert.Equal(IndexOf("city"), hub.Selected);
     Assert.Contains("Войти в Нова Сити", Game.Buttons());
    } finally { NativeDevice.ForceMobile = false; Screen.ResetSafeArea(); }
@@ -281,6 +293,33 @@
    Assert.False(CardOpen);
    game.Run("mouse down 0"); game.Run("mouse up 0");
    Assert.True(CardOpen); Assert.Equal(sport, hub.Selected);
+  }
+
+  [Fact] public void ATouchThatMovedOrGainedASecondFingerSelectsNothing() {
+   NativeDevice.ForceMobile = true;
+   try {
+    var game = Game.Open("Universe"); var hub = Game.Find<UniverseHub>(); int cinema = IndexOf("cinema");
+    var at = ScreenOf(Planets[cinema].position);
+    // A tap follows the same limit as a click: an 8-pixel move cancels it, a 7-pixel one selects.
+    Swipe(game, 1, at, at + new Vector2(8, 0)); game.Frames(240);
+    Assert.False(CardOpen);
+    // Recomputed, because the 8-pixel swipe may have moved the view.
+    at = ScreenOf(Planets[cinema].position);
+    Swipe(game, 1, at, at + new Vector2(7, 0));
+    Assert.True(CardOpen); Assert.Equal(cinema, hub.Selected);
+
+    game = Game.Open("Universe"); hub = Game.Find<UniverseHub>();
+    at = ScreenOf(Planets[cinema].position);
+    // A second finger turns the touch into a pinch, so even the last finger lifting on the planet
+    // selects nothing.
+    game.Run($"touch begin 1 {(int)at.x} {(int)at.y}"); game.Run($"touch begin 2 {(int)at.x + 200} {(int)at.y}");
+    game.Run("touch end 2"); game.Run("touch end 1"); game.Frames(240);
+    Assert.False(CardOpen);
+    // With both fingers up, a plain tap on the same spot selects again.
+    at = ScreenOf(Planets[cinema].position);
+    Swipe(game, 3, at, at);
+    Assert.True(CardOpen); Assert.Equal(cinema, hub.Selected);
+   } finally { NativeDevice.ForceMobile = false; }
   }
 
   [Fact] public void APinchKeepsTheDistanceWithin13To145() {
